Three colour names do not match the standard CSS/X11 spelling that this class claims to follow: LightGoldenodYellow is misspelled, and Burlywood and Lavenderblush have the wrong casing. Anyone who types the standard names LightGoldenrodYellow, BurlyWood or LavenderBlush gets a compile error. The standard names should work, and existing code that uses the old names should keep compiling.

The class says it holds named colours with their CSS/X11 values. The values are right, but three of the field names are not. LightGoldenodYellow is missing an "r". Burlywood and Lavenderblush are lower-cased in the middle. Trailing comments point out the correct names but do not provide them. So a caller who writes ColorExtension.LightGoldenrodYellow, BurlyWood or LavenderBlush gets a compile error, even though those are the names the header promises. WorldController already uses Lavenderblush, so the old names have to stay.

I considered simply renaming the fields, but that would break callers. Instead, I will declare each colour under its correct name, built from the same hex value. Each old name becomes a static readonly alias that reads the correctly named field. Static field initialisers in C# run in textual order, so each alias must come after the field it copies. If it came first, it would read a default Color of (0, 0, 0, 0). The stale trailing comments then become summaries that describe the alias. LightGoldenodYellow is a genuine typo, so I mark it obsolete and point readers to the right name. Burlywood and Lavenderblush are not marked obsolete, because that would add warnings to existing callers such as the colour list in WorldController.

Since Color is a value type, each alias is an exact copy. Old and new names therefore compare equal, just as Aqua and Cyan already do. A test should check that each alias equals its correctly named field. It should also check that neither is transparent black, which would catch a wrong declaration order.

Examples: today ColorExtension.LightGoldenrodYellow does not compile. With the correct names it gives (250/255, 250/255, 210/255), about (0.980, 0.980, 0.824), with alpha 1, the same as LightGoldenodYellow. ColorExtension.Lavenderblush still gives about (1, 0.941, 0.961), now read through LavenderBlush.

@@ -19,7 +19,11 @@
     public static readonly Color Bisque = FromHex(0xFFE4C4);
     public static readonly Color Black = FromHex(0x000000);
     public static readonly Color Brown = FromHex(0xA52A2A);
-    public static readonly Color Burlywood = FromHex(0xDEB887); // BurlyWood
+    public static readonly Color BurlyWood = FromHex(0xDEB887);
+    /// <summary>
+    /// Older casing of BurlyWood, kept so existing callers still compile. Holds the same value.
+    /// </summary>
+    public static readonly Color Burlywood = BurlyWood;
     public static readonly Color CadetBlue = FromHex(0x5F9EA0);
     public static readonly Color Chocolate = FromHex(0xD2691E);
     public static readonly Color Coral = FromHex(0xFF7F50);
@@ -48,11 +52,20 @@
     public static readonly Color Green = FromHex(0x008000);
     public static readonly Color GreenYellow = FromHex(0xADFF2F);
     public static readonly Color Lavender = FromHex(0xE6E6FA);
-    public static readonly Color Lavenderblush = FromHex(0xFFF0F5); // LavenderBlush
+    public static readonly Color LavenderBlush = FromHex(0xFFF0F5);
+    /// <summary>
+    /// Older casing of LavenderBlush, kept so existing callers still compile. Holds the same value.
+    /// </summary>
+    public static readonly Color Lavenderblush = LavenderBlush;
     public static readonly Color LightBlue = FromHex(0xADD8E6);
     public static readonly Color LightCoral = FromHex(0xF08080);
     public static readonly Color LightCyan = FromHex(0xE0FFFF);
-    public static readonly Color LightGoldenodYellow = FromHex(0xFAFAD2); // LightGoldenrodYellow
+    public static readonly Color LightGoldenrodYellow = FromHex(0xFAFAD2);
+    /// <summary>
+    /// Misspelled name of LightGoldenrodYellow, kept so existing callers still compile.
+    /// </summary>
+    [System.Obsolete("Use LightGoldenrodYellow.")]
+    public static readonly Color LightGoldenodYellow = LightGoldenrodYellow;
     public static readonly Color LightGray = FromHex(0xD3D3D3);
     public static readonly Color LightGreen = FromHex(0x90EE90);
     public static readonly Color LightPink = FromHex(0xFFB6C1);
